The reel dial gives no warning when the line is about to run out. Danger colors and the circle images can already be assigned on the component, but the circles look the same with 5 m out as with nearly the whole spool out. Once more than three quarters of the spool is out, the circles should ease into the danger colors, deepening as the spool empties and easing back when line is reeled in. The starting point should be adjustable, each circle should keep its own transparency, and an empty spool should not warn. The label and the warning should also follow changes to the spool amount.

The component already has the ingredients of a warning: a danger color is declared right next to the serialized list of circle images. Nothing in the flow that sets targets or eases them touches either one. The length handler writes a label and a rotation, Start snaps the scales and the rotation, and Update eases those same transforms. A designer can fill in the colors and the circles and see no effect, and a player only learns that the spool is nearly empty by reading the two numbers in the label.

The first question is what danger means here. The label prints the line length, then a slash, then the line on the spool, so I read the second figure as the total and the first as the part of it that is out. The natural measure is length divided by spool. Drag is the other input this dial shows, but it already drives the scales, and a color tied to drag would say nothing about running out of line.

There is a second gap that the warning would inherit. The label reads `LineOnSpool.Value` only inside the length handler, and its own comment says the figure refreshes only when the length changes. A ratio computed there alone would go stale in the same way. So the spool variable needs its own subscription, paired in OnEnable and OnDisable like the length one. Its handler refreshes the label and the danger level, and leaves the rotation alone because the angle depends on length only.

To keep the two handlers from drifting apart, I move the label text into `SetLengthText` and put the ratio in `SetDanger`, both taking length and spool as arguments. The formatting expression stays as it is, so a given pair of values produces the same text as before. The comment about the refresh loses its last clause, since that stops being true.

For the color itself I follow the convention in the header: handlers change targets and Update eases toward them. `SetDanger` records whether the dial is in danger and which color applies, and `EaseCircleColors` moves each image a step. Setting the image colors directly in the handler would be shorter, but the circles would jump from their normal look to the minimum danger color at the threshold while the rest of the dial glides.

Below the threshold the circles have to return to how they were designed, which is not necessarily one shared color. I therefore read each image's color once in Start and keep the list. Reading it in OnEnable would be wrong, because a dial disabled while tinted and enabled again would record the tint as its resting state. Start runs once, before the first Update, and the handlers never use the recorded colors, so the initial call from OnEnable is safe.

Start also has to snap the colors, for the same reason it snaps the transforms: the first frame should not animate. Calling the easing method with a step of 1 does that, because `Color.Lerp` then returns its target. A dial that appears with most of the line already out shows the warning at once.

Take a length of 80 with 100 on the spool. At present the label reads "80m /\n100m", the dial turns to its angle, and the circles keep whatever color they have. With the new lines the used share is 0.8, which is above the default start of 0.75, and the target is 0.2 of the way from the minimum to the maximum danger color. At 90 out of 100 that becomes 0.6, and at 50 out of 100 the target is the resting color.

Now take a length of 4.56 while the spool amount drops from 100 to 5. At present no handler runs for that change, so the label still says "4.6m /\n100m". Afterwards it says "4.6m /\n5m", the share is 0.912, and the circles head for roughly 0.65 of the way between the two colors.

The limits need care. A spool of zero would divide by zero, so any spool that is not positive counts as a share of 0 and never warns. The comparison is strict: exactly 75 of 100 is still safe, and a start of 0 does not tint a dial with no line out. More line out than the spool holds stays at the maximum color, because `Mathf.InverseLerp` clamps. If someone sets the start to 1, only that overrun triggers the warning, and it uses the minimum color, since the range has no width.

Transparency is the other trap. Circles on a dial are probably faded to different degrees, and a danger color left unassigned is fully transparent, which would make the circles vanish. I keep each circle's own alpha and take only red, green and blue from the danger colors. Unassigned colors would still show as black, so the values on existing dials have to be checked. The map scene creates this component by type with only a name and a parent, so no public name changes, and I give the circle list an empty default so that a dial without circles simply has nothing to tint.

A test should pin the share at 0.75, just above it, at 1 and beyond 1, plus a zero spool. It should also change only the spool variable and expect both the label and the target color to follow. Finally, it should tint a dial, disable and enable it, reel the line back in, and expect the circles to settle on their starting colors with their alpha untouched throughout.

@@ -1,8 +1,9 @@
 /*
  * Animates a reel dial: the drag setting sets target scales for a circle group and a rotator, and
- * the line length sets the rotator's angle and a length label. Handlers only change targets;
- * Update eases the transforms toward them each frame, and Start snaps the scales so the first
- * frame does not animate.
+ * the line length sets the rotator's angle. Line length and line on spool together set a length
+ * label and a danger tint on the circles, which shows once most of the spool is out. Apart from
+ * the label, handlers only change targets; Update eases the transforms and the circle colors
+ * toward them each frame, and Start snaps them so the first frame does not animate.
  */
 using System.Collections.Generic;
 using Obvious.Soap;
@@ -45,7 +46,15 @@
     private Color _DangerMaxColor;
     
     [SerializeField]
-    private List<Image> _Circles;
+    private List<Image> _Circles = new List<Image>();
+
+    // Share of the spool that has to be out before the circles take on the danger colors.
+    [SerializeField, Range(0, 1)]
+    private float _DangerStart = .75f;
+
+    private readonly List<Color> _CircleRestColors = new List<Color>();
+    private Color _DangerColor;
+    private bool _InDanger;
 
     private Vector3 _CircleScale;
     private Vector3 _RotatorScale;
@@ -60,6 +69,13 @@
 
         // The dial snaps too, to the target set by OnEnable from the current line length.
         _RotatorParent.localRotation = _RotatorLocalRotation;
+
+        // Read once, before any tint is applied, so these stay the colors the circles were given.
+        foreach (Image circle in _Circles)
+            _CircleRestColors.Add(circle.color);
+
+        // A full step puts the circles straight on their target colors.
+        EaseCircleColors(1);
     }
 
     private void OnEnable()
@@ -67,6 +83,7 @@
         // Runs before Start, so the rotation target exists when Start copies it.
         LineLengthOnOnValueChanged(LineLength.Value);
         LineLength.OnValueChanged += LineLengthOnOnValueChanged;
+        LineOnSpool.OnValueChanged += LineOnSpoolOnOnValueChanged;
 
         DragSetting.OnValueChanged += SetScale;
     }
@@ -74,19 +91,54 @@
     private void OnDisable()
     {
         LineLength.OnValueChanged -= LineLengthOnOnValueChanged;
+        LineOnSpool.OnValueChanged -= LineOnSpoolOnOnValueChanged;
         
         DragSetting.OnValueChanged -= SetScale;
     }
 
     private void LineLengthOnOnValueChanged(float length)
     {
-        // Below 10 one decimal is shown, otherwise none: 4.56 gives "4.6m" and 12.3 gives "12m";
-        // the spool figure is read here, so it refreshes only when the length changes.
-        _LineLengthText.text = length.ToString(length >= 10 ? "F0" : "F1") + "m /\n" + LineOnSpool.Value.ToString("F0") + "m";
+        SetLengthText(length, LineOnSpool.Value);
+        SetDanger(length, LineOnSpool.Value);
 
         // The dial turns -60 degrees about Z per unit of length; a length of 1.5 gives -90
         // degrees.
         _RotatorLocalRotation = Quaternion.AngleAxis(length * -60, Vector3.forward);
+    }
+
+    private void LineOnSpoolOnOnValueChanged(float spool)
+    {
+        SetLengthText(LineLength.Value, spool);
+        SetDanger(LineLength.Value, spool);
+    }
+
+    private void SetLengthText(float length, float spool)
+    {
+        // Below 10 one decimal is shown, otherwise none: 4.56 gives "4.6m" and 12.3 gives "12m".
+        _LineLengthText.text = length.ToString(length >= 10 ? "F0" : "F1") + "m /\n" + spool.ToString("F0") + "m";
+    }
+
+    private void SetDanger(float length, float spool)
+    {
+        // An empty spool has no share to measure, so it counts as safe.
+        float used = spool > 0 ? length / spool : 0;
+
+        // With the default start, 80 out of 100 gives 0.2 of the way from the min to the max color;
+        // InverseLerp clamps, so more line out than the spool holds goes no further than the max.
+        _InDanger = used > _DangerStart;
+        _DangerColor = Color.Lerp(_DangerMinColor, _DangerMaxColor, Mathf.InverseLerp(_DangerStart, 1, used));
+    }
+
+    private void EaseCircleColors(float step)
+    {
+        for (int i = 0; i < _CircleRestColors.Count; i++)
+        {
+            // The tint never changes transparency: each circle keeps its own alpha.
+            Color target = _InDanger ? _DangerColor : _CircleRestColors[i];
+            target.a = _CircleRestColors[i].a;
+
+            _Circles[i].color = Color.Lerp(_Circles[i].color, target, step);
+        }
     }
 
     private void SetScale(float value)
@@ -102,5 +154,6 @@
         _CirclesParent.localScale = Vector3.Slerp(_CirclesParent.localScale, _CircleScale, Time.deltaTime * _AnimationSpeed);
         _RotatorParent.localScale = Vector3.Slerp(_RotatorParent.localScale, _RotatorScale, Time.deltaTime * _AnimationSpeed);
         _RotatorParent.localRotation = Quaternion.Slerp(_RotatorParent.localRotation, _RotatorLocalRotation, Time.deltaTime * _AnimationSpeed);
+        EaseCircleColors(Time.deltaTime * _AnimationSpeed);
     }
 }
